Co-op loses track of whose turn it is. If the secondary player holds control and their device drops out for a moment, co-op always comes back with the primary player in control, so the turn is lost to a loose cable or flat battery. The opposite happens on a save slot change: when both slots have co-op unlocked and the device stays connected, the secondary player keeps control they earned in the old slot. A device that returns within a minute should give its player control back, unless the slot changed or co-op was locked meanwhile. Every slot change should start co-op with the primary player.

I start with what happens when the mode changes. UpdateMode stores the new mode and then picks a state from it in a switch: Coop gives Primary, Single gives CoopState.Single, anything else gives None. Nothing in that switch looks at the state that was in force before. The comment above it says that a new co-op session starts with the primary player, and the code treats every entry into Coop as a new session.

That is too coarse for a lost device. Suppose the mode is Coop, the state is Secondary, and the secondary device goes away. The mode becomes Single and so does the state. When the device comes back, the mode becomes Coop and the state becomes Primary. To the players this is the same sitting with the same turn, but the second player finds that control has moved. Switching from one kind of device to another probably passes through the no-device case as well, and then it has the same effect.

The slot change is the mirror image. OnSaveSlotChanged captures the access and calls UpdateMode, and UpdateMode returns as soon as the new mode equals the current one. If both slots are unlocked and the device stays connected, the mode is Coop before and after. The switch is never reached, and a Secondary state carries over into a slot where nobody handed control over. The comment promises a primary start there, and the code does not deliver it.

Both faults have one cause: there is no notion of a session apart from the mode. The mode answers whether two people can play right now. The session answers whose turn it is, and it should belong to a slot and survive a short absence of the device. I want to give the class that second notion without altering what the mode means.

One alternative is to leave the mode at Coop while the device is away. I reject it because callers depend on the mode: InventoryToolTab, for instance, works out whether there is gum from Coop being the mode, and GumManager switches on it. Telling them co-op is on with no device present would be wrong, and the secondary player would also keep isPlaying. So the mode still drops to Single at once, and only the turn is remembered.

Another tempting shortcut is prevState, which holds Secondary right after the drop. It is a poor source, though. It follows every change of the public state property, and it says nothing about whether the slot has changed or how long ago the drop was. I prefer a private field, _heldState, that is written only when the device is lost and cleared whenever the session ends.

The step between modes tells me which case I am in. Going from Coop to Single can only mean the device went, because access is still unlocked, so that is where HoldControl records the current state. Going from None to Single is an unlock without a device, and there is no turn to keep. Going to None means co-op is locked, so whatever is held must be forgotten. StepSession makes these decisions and returns the state. It has to run before the state is assigned, because HoldControl reads the old one.

I also want a limit on how long a turn stays held. RaceFailController hands control back to Primary only when it finds the state at Secondary, so a race that fails while the state is Single does not touch the held turn. With no limit, a device plugged in much later could pull control away in the middle of something unrelated. One minute is my choice for a cable or a battery change. A fail inside that minute can still be followed by control going to the secondary player, which I accept, though it should be checked in play.

For the timing I use Stopwatch rather than the wall clock, since a clock adjustment should neither extend nor cut the window. It costs one import from the standard library. I call Reset and then Start, which works on older runtimes that have no single call for both. The comparison includes the limit itself, so an absence of exactly sixty seconds still resumes.

With concrete values: the state is Secondary, the device goes and is back ten seconds later. Under the present lines the states run Secondary, Single, Primary. Under the new ones they run Secondary, Single, Secondary, and inputPlayer should follow the state back to the secondary player. If the device takes ninety seconds, the result is Primary, as today. If Primary held control at the drop, the result is Primary however long it takes.

For the slot change, take mode Coop and state Secondary, with the new slot unlocked too. Today no event is raised and the state stays Secondary. In the new version OnSaveSlotChanged forgets any held turn, lets UpdateMode run, and then, if the mode is Coop, sets the state to Primary. Listeners get one onStateChanged and no onModeChanged, because the mode really has not changed. If the new slot is locked, UpdateMode takes the state straight to None, and the later check does nothing. That ordering matters: assigning Primary first would send listeners a state that lasts only an instant.

The cleared and created callbacks carry an id, which suggests they can concern a slot that is not the active one. Ending the session on either would take a turn away because of something unrelated. They therefore keep re-reading the access. If the active slot was wiped, its access is probably locked again, and the step to None forgets the turn. That the changed event fires only for a real change of active slot is also an assumption I have to check.

The order of notifications stays as it is: the mode field is stored, then the state is assigned and raises its event, then onModeChanged follows. GumManager listens to both events and compares prevState with Secondary, so I do not want to disturb that. At the moment of a drop prevState is still Secondary, and after a resume it is Single, exactly as it is after any reconnect now.

A test should pin down the resume after a short absence, the fall back to Primary after a long one, and Primary staying Primary. It should also lock and unlock access while the device is away, and change slots while it is away, expecting Primary on return in both cases. Finally, it should change between two unlocked slots with Secondary in control and expect one state event, no mode event, and Primary. The long absence needs either a real wait or a way to shorten the window, and I leave that to whoever sets up the test harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DALRITRO.Utilities;
 using InputInternal;
 
@@ -6,7 +7,8 @@
 /// Survives scene loads and decides whether the game runs for one player or two. Co-op stays off
 /// (None) until the active slot has it unlocked; then it is on (Coop) while the secondary input
 /// player has a device, and Single otherwise. In co-op the control passes between the primary and
-/// the secondary player.
+/// the secondary player. A co-op session belongs to one slot: it outlasts a short absence of the
+/// secondary device, and ends when the slot changes or co-op gets locked.
 /// </summary>
 public sealed class CoopManager : UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>
 {
@@ -18,10 +20,23 @@
 	private CoopState _state = CoopState.None;
 	private CoopState _prevState = CoopState.None;
 
+	/// <summary>
+	/// How long the secondary device may stay away without its player losing control.
+	/// </summary>
+	private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// The state at the moment the secondary device went away; None while there is nothing to resume.
+	/// </summary>
+	private CoopState _heldState = CoopState.None;
+
+	private readonly Stopwatch _awayTime = new Stopwatch();
+
 	private InternalInputPlayer _secondaryPlayer;
 
 	/// <summary>
 	/// Mirrors the active slot. Setting it writes the slot too and re-evaluates the mode.
+	/// Locking co-op also ends the session, so a later unlock starts with the primary player.
 	/// </summary>
 	public CoopAccess access
 	{
@@ -34,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells what is possible right now: it is Single while the secondary device is away, even if
+	/// its player gets control back on return.
+	/// </summary>
 	public CoopMode mode
 	{
 		get { return _mode; }
@@ -124,55 +143,122 @@
 		// The secondary player only plays (and feels vibration) in co-op.
 		_secondaryPlayer.isPlaying = CoopMode.Coop == newMode;
 
+		// A slot change can start a new session in the same mode; its callback takes care of that.
 		if (newMode == _mode)
 		{
 			return;
 		}
 
+		// The state follows the mode and the session. The step reads the old state, so it goes first.
+		CoopState newState = StepSession(_mode, newMode);
+
 		_mode = newMode;
-
-		// The state follows the mode; a new co-op session starts with the primary player.
-		switch (_mode)
+		state = newState;
+
+		onModeChanged.InvokeSafe(_mode);
+	}
+
+	#region Callbacks
+
+	/// <summary>
+	/// The device came, went or was swapped for another kind; the session goes on if it can.
+	/// </summary>
+	private void OnSecondaryInputTypeChanged(InputType inputType)
+	{
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// Another slot means another session: nobody keeps the control they had in the old one.
+	/// </summary>
+	private void OnSaveSlotChanged()
+	{
+		CaptureAccess();
+		ForgetHeldControl();
+		UpdateMode();
+
+		// Between two co-op slots the mode stays the same, so the state has to be reset here.
+		if (CoopMode.Coop == _mode)
+		{
+			state = CoopState.Primary;
+		}
+	}
+
+	/// <summary>
+	/// It may be a slot other than the active one, so only the captured access can end the session.
+	/// </summary>
+	private void OnSaveSlotCleared(int id)
+	{
+		CaptureAccess();
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// As with a cleared slot, only the captured access can end the session.
+	/// </summary>
+	private void OnSaveSlotCreated(int id)
+	{
+		CaptureAccess();
+		UpdateMode();
+	}
+
+	#endregion
+
+	#region Session
+
+	/// <summary>
+	/// Takes the session from one mode to the next and returns the state that goes with the new one.
+	/// </summary>
+	private CoopState StepSession(CoopMode oldMode, CoopMode newMode)
+	{
+		switch (newMode)
 		{
 			case CoopMode.Coop:
-				state = CoopState.Primary;
-				break;
+				return TakeHeldControl();
 
 			case CoopMode.Single:
-				state = CoopState.Single;
-				break;
+				// Only a lost device leads from Coop to Single; from None there is no turn to keep.
+				if (CoopMode.Coop == oldMode)
+				{
+					HoldControl();
+				}
+
+				return CoopState.Single;
 
 			default:
-				state = CoopState.None;
-				break;
-		}
-
-		onModeChanged.InvokeSafe(_mode);
-	}
-
-	#region Callbacks
-
-	private void OnSecondaryInputTypeChanged(InputType inputType)
-	{
-		UpdateMode();
-	}
-
-	private void OnSaveSlotChanged()
-	{
-		CaptureAccess();
-		UpdateMode();
-	}
-
-	private void OnSaveSlotCleared(int id)
-	{
-		CaptureAccess();
-		UpdateMode();
-	}
-
-	private void OnSaveSlotCreated(int id)
-	{
-		CaptureAccess();
-		UpdateMode();
+				ForgetHeldControl();
+				return CoopState.None;
+		}
+	}
+
+	/// <summary>
+	/// Remembers who has control as the secondary device goes away, and starts timing its absence.
+	/// </summary>
+	private void HoldControl()
+	{
+		_heldState = _state;
+
+		_awayTime.Reset();
+		_awayTime.Start();
+	}
+
+	/// <summary>
+	/// Says who has control as co-op comes on: the secondary player if they had it when their device
+	/// went away and it is back in time, the primary player otherwise.
+	/// </summary>
+	private CoopState TakeHeldControl()
+	{
+		bool resumes = CoopState.Secondary == _heldState && _awayTime.Elapsed <= ResumeWindow;
+
+		ForgetHeldControl();
+
+		return resumes ? CoopState.Secondary : CoopState.Primary;
+	}
+
+	private void ForgetHeldControl()
+	{
+		_heldState = CoopState.None;
+		_awayTime.Reset();
 	}
 
 	#endregion
